On a table whose tab is in the background, the dealer button still glides to its new seat although nobody is watching, and a player switching over can catch it in mid-move. Background tables should place the button straight away; the active table should keep its glide.

SetDealerChip always builds a two-axis animation from the button's current translation to the seat's stored coordinates and commits it with 16 ms frames over 300 ms. It never asks whether this table is the one in front. The tabbed page holds several tables and calls ChangeSetTopTable and ChangeHideTopTable on them, so a dealer move can probably arrive for a table that is hidden. The glide there is frame work for no viewer, and someone who switches tabs during it sees the button between two seats.

The view model already has IsGameTabActive, which the tab switching probably keeps current, so I read that instead of adding a parameter. Callers pass only a seat number, and making each of them work out which tab is in front would spread the decision around. When the flag is false I write the coordinates directly. I compare the null-conditional read with false, so a view model that is not set yet keeps the animated path rather than throwing into the retry.

Suppose the button stands at X 0 and the seat's coordinate is X 120. Today TranslationX travels to 120 over 300 ms on any table. With the new lines it is 120 as soon as the method returns on a background table, while the active table still glides. An earlier glide may still be running when the direct placement comes, and its later frames would pull the button back towards the old seat. Aborting "MoveDealerBtn" first prevents that, and does nothing harmful when no such animation exists.

The retry needs care too. It currently runs in a plain ContinueWith, which need not be on the UI thread, and the method can now set view properties directly. I send the retry through Device.BeginInvokeOnMainThread and keep its two-second delay and lack of a limit. A test should pin down the immediate position on an inactive table, the glide on an active one, and an inactive placement that interrupts a running glide and stays put.

@@ -470,23 +470,34 @@
 
         /// <summary>
         /// Moves DealerBtn from its current translation to the coordinates stored for the seat.
-        /// Both axes animate together over 300 ms, with 16 ms frames and SinOut easing. The
+        /// On the active tab both axes animate together over 300 ms, with 16 ms frames and SinOut
+        /// easing. On an inactive tab the button is placed at once, without animation. The
         /// returned task is already complete and does not wait for the animation. If the lookup or
-        /// setup throws, the call is retried after two seconds with no limit.
+        /// setup throws, the call is retried on the UI thread after two seconds with no limit.
         /// </summary>
         public Task SetDealerChip(int PlayerSeatNo)
         {
             try
             {
+                var ObjPlayerChip = PlayerDealerCoordinate[PlayerSeatNo];
+                if (objGameTablesViewModel?.IsGameTabActive == false)
+                {
+                    // A glide still running from an earlier move would overwrite the new position,
+                    // so it is stopped first.
+                    DealerBtn.AbortAnimation("MoveDealerBtn");
+                    DealerBtn.TranslationX = ObjPlayerChip.X;
+                    DealerBtn.TranslationY = ObjPlayerChip.Y;
+                    return Task.CompletedTask;
+                }
+
                 Animation animationMoveButtons = new Animation();
-                var ObjPlayerChip = PlayerDealerCoordinate[PlayerSeatNo];
                 animationMoveButtons.Add(0, 1, new Animation(v => DealerBtn.TranslationX = v, DealerBtn.TranslationX, ObjPlayerChip.X));
                 animationMoveButtons.Add(0, 1, new Animation(v => DealerBtn.TranslationY = v, DealerBtn.TranslationY, ObjPlayerChip.Y));
                 animationMoveButtons.Commit(DealerBtn, "MoveDealerBtn", 16, 300, Easing.SinOut);
             }
             catch (Exception)
             {
-                Task.Delay(2000).ContinueWith(t => this.SetDealerChip(PlayerSeatNo));
+                Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => this.SetDealerChip(PlayerSeatNo)));
             }
 
             return Task.CompletedTask;
